When several correction actions are offered for a document, each one can only be started with the mouse. The entries cannot take keyboard focus, and nothing tells assistive technology that they can be activated. Someone working without a mouse therefore cannot choose a correction at all.

Make the list usable from the keyboard. Every action should be reachable with Tab and start with Enter or Space. Up, Down, Home and End should move between actions. Screen readers should announce each as a button with its action name. Mouse use, tooltips and the immediate run of a single action must stay as they are.

When there is more than one action, each ends up as a table cell with a title attribute and an onclick attribute, and that onclick is the only thing in the list that starts a correction. A table cell is not focusable in HTML unless it is told to be, so Tab passes over it and no key press ever arrives there. A user without a mouse can see the actions and has no way to pick one.

The cause lies in the markup the server builds, not in the client function. onClickActionButton takes two strings, the LifecycleID and the IsSplitView value, and does not ask for a mouse event. So I can leave that function and its arguments alone and give the cell what it lacks: a tab stop, a key handler, and a role that says what it is.

The need only arises for the table. The summary at the top of the class says that exactly one action runs at once behind a loading overlay, and there is nothing to choose in that case. I therefore keep all of the new behaviour on the path that fills the div with a table. The summary calls that table clickable, which becomes too narrow a description, so its wording has to follow.

The most obvious alternative is to swap the cell for a real button element. That brings focus and activation for free, but it also brings the browser's own button look, and a nested table is not valid content inside a button. The inner table carries the correctionAction class, which a stylesheet probably targets. Keeping the cell and its nested table leaves the layout as it is and costs a few attributes and a short script.

Another option is to write the onClickActionButton call a second time into an onkeydown attribute. I don't want the same formatted call kept in two attributes on one cell, because they could drift apart. Instead the key handler calls cell.click(), which raises an ordinary click and so runs whatever onclick already holds. The mouse and the keyboard then share one route by construction.

Take an action with LifecycleID 12 and IsSplitView false. Under the present lines its cell gets onclick with onClickActionButton('12', 'False') and nothing for keys, so pressing Enter does nothing because the cell never holds focus. Under the new lines the onclick text is identical, and the cell also has tabindex 0, the button role, a label and an onkeydown. Enter on the focused cell clicks it, and the same call runs with the same two strings.

The tab stop needs some care on the server side. The TabIndex property of a web control treats 0 as its default and does not render it, so setting that property would silently produce no attribute. I add tabindex as a raw attribute instead, and I leave a comment there, because otherwise someone could tidy it into the property and break the feature without any error.

For movement I use the row structure that is already there. Every outer row holds one cell, so the handler takes the cell's row, reads sectionRowIndex and moves within the rows of the same section. With three actions and focus on the second, the index is 1 and Down gives the smaller of 2 and 2, so the third takes focus. Down again gives the smaller of 3 and 2, so focus stays there. Up on the first gives the larger of -1 and 0, which is 0. I prefer stopping at the ends to wrapping, since Home and End already cover the long jump.

The nested table does not confuse this. The rows collection of a table section lists only that section's own rows, so the inner row with the icon and the name is not counted as an action. The browser's parser puts a tbody around rows that stand directly in a table, so the parent of the row has a rows collection either way.

Some key presses must not be swallowed. Anything with Alt, Ctrl, Meta or Shift returns true at once, which keeps browser shortcuts and Shift+Tab working. Keys the handler does not know, plain Tab among them, also return true. For the keys it does handle it returns false, and the attribute passes that value back, so Space does not also scroll the page and the arrows do not scroll while they move focus.

Holding a key down is the other trap. A held Enter sends repeated keydown events, and without a check each of them would click the cell and could ask for the same correction several times. The handler clicks only when e.repeat is not set, yet still returns false, so a held Space does not scroll either. A browser that lacks that property leaves it undefined and treats every keydown as fresh, which I accept.

For assistive technology I label the cell with the plain action name and leave the title as it is, so any longer help text remains the tooltip. Once the cells are buttons, the two tables are pure layout, and announcing rows and columns around them would only be noise. Both get the presentation role. I do not move focus to the first action on load, because the page probably sits inside a dialog that manages its own focus. Whether the focus outline stands out well enough against the existing styles still has to be checked in a browser.

The script goes out through ScriptManager.RegisterStartupScript. It only declares a function, so nothing runs until a key is pressed. I register it once for the whole list and not once per action, under its own key, and only when the list has at least one action, since an empty table has no cell that could call it. The script sticks to plain older JavaScript, because an internal page like this may have to run in dated browsers.

A test should render the list with two or more actions and pin that each action cell has tabindex 0, the button role, a label equal to the action name, and an unchanged onclick and title. It should also pin that the handler script appears once, and that it is absent for a single action and for none. In a browser I would check that Enter and Space each start the focused action once, even when held, that the arrows stop at both ends, and that Shift+Tab still leaves the cell.

@@ -3,7 +3,8 @@
  * On the first request it localizes its strings, requires a DocumentID of at least 1 and fetches
  * the actions. With exactly one action, it turns divCorrectionList into a loading overlay and runs
  * that action at once through the client function onClickActionButton. Otherwise it fills the div
- * with a clickable table. Any failure is logged and recorded in errorRetrievingCorrectionActions
+ * with a table whose actions can be started by mouse or keyboard. Any failure is logged and
+ * recorded in errorRetrievingCorrectionActions
  * rather than thrown.
  */
 using System;
@@ -42,6 +43,55 @@
 		const string _HealthcareWebViewerServiceProvider = "HealthcareWebViewer";
 		const string _GetDocCorrectionsActionsServiceMethod = "GetDocumentCorrectionActions";
 
+		const string _ActionKeyDownScriptKey = "documentCorrectionActionKeyDownScript";
+
+		/// <summary>
+		/// Client handler for key presses on an action cell. Enter and Space click the cell, so its
+		/// onclick stays the only place that starts an action. Up, Down, Home and End move the focus
+		/// between the rows of the list. All other keys keep their browser behaviour.
+		/// </summary>
+		const string _ActionKeyDownScript = @"
+function onKeyDownCorrectionAction(e, cell) {
+	if (e.altKey || e.ctrlKey || e.metaKey || e.shiftKey) {
+		return true;
+	}
+
+	var key = e.keyCode || e.which;
+
+	// Enter or Space; a held key must not start the action again
+	if (key === 13 || key === 32) {
+		if (!e.repeat) {
+			cell.click();
+		}
+		return false;
+	}
+
+	var row = cell.parentNode;
+	var rows = row.parentNode.rows;
+	var target = row.sectionRowIndex;
+
+	switch (key) {
+		case 38: // Up
+			target = Math.max(target - 1, 0);
+			break;
+		case 40: // Down
+			target = Math.min(target + 1, rows.length - 1);
+			break;
+		case 36: // Home
+			target = 0;
+			break;
+		case 35: // End
+			target = rows.length - 1;
+			break;
+		default:
+			return true;
+	}
+
+	rows[target].cells[0].focus();
+	return false;
+}
+";
+
 		/// <summary>
 		/// Both controls are expected to come from the page markup; createActionList dereferences
 		/// divCorrectionList with no null check.
@@ -101,9 +151,12 @@
 			// Clicking the cell passes the action's LifecycleID and IsSplitView to
 			// onClickActionButton as quoted strings.
 			cell.Attributes.Add("onclick", String.Format("onClickActionButton('{0}', '{1}')", action.LifecycleID, action.IsSplitView));
+			addKeyboardSupport(cell, actionName);
 
 			Table table = new Table();
 			table.CssClass = "correctionAction";
+			// Only lays out the icon and the name inside the cell.
+			table.Attributes.Add("role", "presentation");
 			table.CellPadding = 2;
 			table.CellSpacing = 0;
 
@@ -127,6 +180,30 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Makes an action cell focusable, connects it to the key handler and describes it to
+		/// assistive technology as a button.
+		/// </summary>
+		private static void addKeyboardSupport(TableCell cell, string actionName)
+		{
+			// Set as a raw attribute because the TabIndex property does not render its default of 0.
+			cell.Attributes.Add("tabindex", "0");
+			cell.Attributes.Add("role", "button");
+			// The label is the plain name; the title of the cell keeps the help text.
+			cell.Attributes.Add("aria-label", actionName);
+			// Returning the result lets the handler stop Space and the arrows from scrolling.
+			cell.Attributes.Add("onkeydown", "return onKeyDownCorrectionAction(event, this)");
+		}
+
+		/// <summary>
+		/// Sends the key handler shared by all action cells to the client.
+		/// </summary>
+		private void registerKeyDownScript()
+		{
+			ScriptManager.RegisterStartupScript(this, GetType(), _ActionKeyDownScriptKey,
+				_ActionKeyDownScript, true);
+		}
+
 		private void createActionList()
 		{
 			var actions = getDocumentCorrectionActions();
@@ -156,6 +233,8 @@
 				Table table = new Table();
 				table.CellPadding = 0;
 				table.CellSpacing = 0;
+				// The cells are announced as buttons, so the table around them is only layout.
+				table.Attributes.Add("role", "presentation");
 				table.Height = Unit.Percentage(100);
 				table.Width = Unit.Percentage(100);
 
@@ -164,6 +243,12 @@
 					table.Rows.Add(createAction(action));
 				}
 				divCorrectionList!.Controls.Add(table);
+
+				// An empty list has no cell that could call the handler.
+				if (actions.Count > 0)
+				{
+					registerKeyDownScript();
+				}
 			}
 		}
 
